The response classes for cleared stages, map progress and star rewards carry more ceremony than content. Several spell out constructors that do nothing, and the star reward response lists its payload at the top and the matching read-only interface properties far below, four lines each. Finding out which value stands behind Ingot or Honor means scrolling and reading a shared remark. Please trim the boilerplate so that each reward value and its interface view can be read together. Every public name, type and returned value must stay as it is, as must parameterless construction.

These classes are plain carriers for server responses, so what a reader wants from them is a quick answer to which values arrive and under which names they can be read. At the moment that answer is buried. BattleLevelData, BattleData, MapRes, MapStarInfoRes and MapStarRes each declare a public parameterless constructor with an empty body, and MapStarRes then spends most of its length on getters that only return a member declared further up.

The constructors are the simpler half. None of the five classes is abstract or static, and none declares any other constructor. In that situation C# supplies a public parameterless constructor by itself, and it calls the parameterless constructor of the base class just as the empty bodies do now. So the explicit ones say nothing the language does not already say. Dropping them leaves `new BattleLevelData()` compiling, and creation through reflection, which a deserializer probably relies on, still finds a public constructor without parameters.

The getters in MapStarRes are the half that costs understanding. The class has gold, food, gold_bond2, token and bagItems as fields and itemCounts as a property, and it implements IItemGetable through Gold, Food, Ingot, Honor, BagItems and ItemCounts. Four of these differ from their source only in the case of the first letter. Ingot and Honor do not: they read gold_bond2 and token. Those are the two pairs a reader can get wrong, and today the field and the getter sit at opposite ends of the class, with one remark above Ingot covering both.

My approach is to put each interface property directly under the member it reads and write it on a single line. The mapping is then visible where the value is declared, and the remark about names splits in two, so that Ingot and Honor each carry their own. The note on BagItems, which says that it hands out the field itself and not a copy, moves along with its property, because it is still true and still matters to anyone who changes the list.

I considered turning the fields into automatic properties and letting the interface names be the only ones. That would remove the pairs altogether, but the lowercase names are in use: I know that callers read obj.gold and obj.exp directly, and the response payload is probably matched to members by these names. Renaming or hiding them would break code and possibly parsing, which is far too much to pay for a tidier class. Both sets of names stay public.

Another temptation is that BattleLevelData and MapStarInfoRes both hold a string-keyed dictionary called infos. A generic base class could declare it once. It would save one line in each class and add a type, a level of inheritance and a question about how the deserializer treats a property inherited from a generic base. The two dictionaries also hold different records, BattleData in one and mapStarData in the other, so I leave them declared where they are.

For the getters themselves I stay with the ordinary form, `{ get { return gold; } }`, and do not use an expression body. The present accessors already use the long form, and I would have to check which language version the project compiles with before relying on the newer syntax. The single-line accessor compiles wherever the present one does, and for a bare return it is just as easy to read.

As a concrete case, take a star reward where gold is 500, gold_bond2 is 20 and token is 7. Under the present lines Gold gives 500, Ingot gives 20 and Honor gives 7, each by returning its field at the moment of the call. Under the new lines the bodies are the same return statements, so the three reads give 500, 20 and 7 again. If gold is later set to 650 on the same object, Gold gives 650 both before and after, since nothing is copied or remembered.

The list properties deserve the same look. If bagItems holds two entries and a caller adds a third through BagItems, bagItems.Count is 3 today and is 3 afterwards, because the getter still returns the same reference. If the payload carries no bag items and the field is left null, BagItems returns null in both cases. ItemCounts behaves in the same way over itemCounts. I do not add a fallback to an empty list, because that would be a new result for callers and is not part of tidying.

Member order is the one thing that moves. The data fields keep their relative order, from gold through exp, so anything walking them in declaration order sees the same sequence. The read-only properties do change position, with Gold now ahead of BagItems. Reflection promises no particular order, and code that matches by name does not care. I still keep itemCounts ahead of ItemCounts, since those are two properties differing only in case and there is no reason to disturb them.

Nothing about the declared surface changes beyond that. MapRes keeps its Serializable attribute and its two public integers, infos and atkInfos keep their types and setters, and vipGold stays an automatic property with no interface counterpart. The members general, role and exp have no counterpart either, so they stand alone between the pairs. A short comment at the top of the MapStarRes members states the convention, so that the next value added to the class has an obvious place for its accessor.

Callers should need no adjustment. The map code reads infos, atkInfos and each record's star, and the sweep code indexes obj.atkInfos; all of these are ordinary member reads that do not depend on how a constructor is written. Classes elsewhere that implement IItemGetable may well follow the same pattern, but whether they deserve the same treatment is a separate question, and I would check them on their own merits.

If a test is wanted, it should pin the mapping and not the layout. I would fill a MapStarRes with distinct numbers in gold, food, gold_bond2 and token, read it through an IItemGetable reference, and expect each number under its interface name, so that swapping Ingot and Honor would fail. A second check would assert that BagItems and ItemCounts return the same references as bagItems and itemCounts. A third would create all five classes with Activator.CreateInstance, which guards the implicit constructors should someone later add one with parameters.

@@ -10,10 +10,6 @@
 
 public class BattleLevelData : GameResponseBase
 {
-	public BattleLevelData()
-	{
-	}
-
 	public Dictionary<string, BattleData> infos { get; set; }
 
 	public Dictionary<string, int> atkInfos { get; set; }
@@ -21,9 +17,6 @@
 
 public class BattleData
 {
-	public BattleData()
-	{
-	}
 	// 唯一id：uid#level_id  	
 	public string uid { get; set; }
 	// 关卡id  
@@ -52,9 +45,6 @@
 	[Serializable]
 	public class MapRes : GameResponseBase
 	{
-		public MapRes() {			
-		}
-
 		public int maxCpid_Normal;
 
 		public int maxCpid_Elite;
@@ -62,8 +52,6 @@
 
 	public class MapStarInfoRes : GameResponseBase
 	{
-		public MapStarInfoRes() {
-		}
 		public Dictionary<string,mapStarData> infos { get; set; }
 	}
 
@@ -82,56 +70,39 @@
 
 	public class MapStarRes : GameResponseBase , IItemGetable
 	{
+		// Each payload member is followed by its read-only IItemGetable view, where it has one.
 		public int gold;
+		public int Gold { get { return gold; } }
+
 		public int food;
+		public int Food { get { return food; } }
+
 		public int gold_bond2;
+		/// <summary>
+		/// Reads gold_bond2; the name differs from the field behind it.
+		/// </summary>
+		public int Ingot { get { return gold_bond2; } }
+
 		public int token;
+		/// <summary>
+		/// Reads token; the name differs from the field behind it.
+		/// </summary>
+		public int Honor { get { return token; } }
+
 		public SerRedHeroData general;
+
 		public List<SerBagPropData> bagItems;
-		public string role;
-		public int exp;
-		public MapStarRes() {
-		}
-
-		public List<int> itemCounts { get; set; }
-
-		public int vipGold { get; set; }
-
 		/// <summary>
 		/// Returns the field itself, not a copy, so changes made through BagItems change bagItems.
 		/// </summary>
-		public List<SerBagPropData> BagItems
-		{
-			get { return bagItems; }
-		}
+		public List<SerBagPropData> BagItems { get { return bagItems; } }
 
-		public List<int> ItemCounts
-		{
-			get { return itemCounts; }
-		}
+		public string role;
+		public int exp;
 
-		public int Gold
-		{
-			get { return gold; }
-		}
+		public List<int> itemCounts { get; set; }
+		public List<int> ItemCounts { get { return itemCounts; } }
 
-		public int Food
-		{
-			get { return food; }
-		}
-
-		/// <summary>
-		/// Ingot reads gold_bond2 and Honor reads token; the names differ from the fields behind
-		/// them.
-		/// </summary>
-		public int Ingot
-		{
-			get { return gold_bond2; }
-		}
-
-		public int Honor
-		{
-			get { return token; }
-		}
+		public int vipGold { get; set; }
 	}
 }
